The expedition window's two scroll-hint arrows say nothing about whether there is anything to scroll to. Each one blinks whenever its list sits near the start, even when the whole list already fits on screen, so players are invited to drag something that does not move. The two lists also behave differently on opening: the main list returns to its start, while the sub list keeps its old position. An arrow should blink only when a meaningful part of its list is hidden, and both lists should open at their start with a fresh blink.

The decision to show an arrow currently rests on position alone. For the main list, `visible` is `_content.anchoredPosition.x > -20`, and for the sub list it is `_subContent.anchoredPosition.y < 20`. Neither expression looks at how long the list is or how much of it fits in the area that displays it. A list that cannot scroll stays at its start, so both conditions remain true and the arrow blinks for as long as the window is open.

Take a main list 600 units wide inside a viewport 800 units wide. Its `x` is 0, and 0 is greater than -20, so the present code enables `_arrow` and calls `BlinkArrow` on every frame. With the new rule the hidden length is 600 minus 800, which is -200. That is not above 20, so the arrow is off.

A less obvious case is a list that overflows by very little. With content 1000 units wide and a viewport of 990, the list comes to rest no further than `x` = -10, which is still greater than -20. The present arrow therefore keeps blinking even after the player reaches the end. For this reason I do not want to test merely whether the content is larger than the viewport. I require the hidden length to exceed the same 20 units that define "near the start", so every arrow that appears can also be dismissed by scrolling.

When there is enough to scroll, the existing behaviour is right and I keep it. For content 1400 wide in an 800 viewport, the hidden length is 600. At `x` = 0 the scrolled distance is 0 and the arrow blinks, while at `x` = -50 the distance is 50 and it disappears. Writing the horizontal test as `-x < 20` is equivalent to `x > -20`, so the boundary at exactly -20 still counts as scrolled away. The vertical comparison keeps its form.

The second problem is in `OpenWinodw`. It sets `_content.anchoredPosition` to zero and `_time` to 0, but does nothing for `_subContent` or `_subTime`. If the player leaves the sub list at `y` = 300 and the same window object is opened again, these lines leave it at 300. The top entries are then out of sight, and the sub arrow is off because 300 is not below 20. Afterwards both lists go to zero and both blink phases restart.

These gaps have a common cause: each arrow has its own copy of the logic. There are two visibility flags, two phases, two blocks in `Update` and two blink methods that differ only in field names. Adding the length check to both copies would be the smallest change, but it would enlarge the very duplication that let the sub list miss its reset. I prefer one small private class, `ScrollHint`, with one instance per list, so that a rule added for one arrow applies to the other as well.

The only real difference between the two lists is the axis. The main list moves towards negative `x` as it scrolls, and the sub list moves towards positive `y`. `ScrollHint` receives a `RectTransform.Axis` and turns both into a scrolled distance that grows away from the start. After that, a single comparison against `HintDistance` serves both directions.

I pass the content and the arrow to each call instead of storing them in the constructor. The instances can then be created in field initialisers, before Unity has filled the public fields, and they touch no Unity object at that moment. It also means I need not assume whether `OpenWinodw` or `Start` runs first. The four public fields keep their names and types, so references already assigned to them in a prefab still bind.

The stored flags hide a trap that the new rule would expose. `_viewArrow` starts as false, and `_arrow.enabled` is only written when `visible` differs from it. Today that works, because a list at its start makes `visible` true on the first frame. Once a short list gives false from the beginning, there would be no difference to notice, and an arrow saved as enabled would stay on without blinking. I therefore compare with `arrow.enabled` itself, which removes the flags and always corrects the real component.

The size of the visible area comes from the content's parent. In the usual `ScrollRect` arrangement the parent of the content is the viewport, and that is probably the case here, but both lists need checking in the prefab. If another object sits between them, the measured length would be wrong. I state this requirement next to the public fields, where someone wiring the window will find it. An extra serialized viewport field would be more explicit, but it would be unassigned in every existing prefab.

Layout timing also matters. When `OpenWinodw` runs, a layout component may not have given the content its final size yet, so the first answer can be wrong. `Restart` sets `enabled` from the sizes available then, and `Tick` measures again on every frame, so the arrow corrects itself once the layout settles. This costs a few property reads per list per frame, which is negligible beside the colour write that a blinking arrow already performs.

I leave the blink itself alone. The phase still grows by the frame time while it is below `Duration` and otherwise drops by `Duration`, and `Melvania.Game.F.Alpha` receives the same arguments as before. A hint that reappears still starts from phase 0. Resetting the phase when the arrow is hidden as well has no visible effect, because nothing blinks in that state.

Nothing outside the class should need to change. The rest of the program refers to `AdventureWindow` as an entry in its window identifiers and as a case in a group lookup, and the class name stays as it is. The fields and methods that disappear are all private. The comments that describe the blink phases and the arrow rule have to follow the new behaviour, since they would otherwise mention fields that no longer exist.

A test should pin the rule for each axis with fixed sizes: shorter than the viewport, longer by 10, longer by exactly 20, and longer by 600. Only the last should show an arrow at the start, and scrolling it by 20 should hide the arrow. A further case should begin with an enabled arrow image and a short list, and expect the image to be off after one `Update`. The last case should move both lists, open the window again, and expect both at zero.

@@ -1,6 +1,7 @@
 /*
  * Expedition overview window. Update blinks two scroll-hint arrows while their content sits near
- * its starting edge and refreshes the countdowns once per second. SetTimeText shows, for each
+ * its starting edge and has enough hidden length to scroll, and refreshes the countdowns once per
+ * second. Opening the window returns both lists to their start. SetTimeText shows, for each
  * expedition kind, whether it is ready, counting down, or complete. Opening the window fills in
  * the grade titles, owned-servant counts and collection bonuses, and loads the ready and complete
  * strings that the timers depend on.
@@ -27,24 +28,30 @@
         public Text[] _explains;
         public Text[] _counts;
 
+        /// <summary>
+        /// _arrow hints that _content scrolls sideways, and _subArrow that _subContent scrolls
+        /// down. The parent of each content must be its viewport, because the difference in size
+        /// tells how much of the list is hidden.
+        /// </summary>
         public Image _arrow;
         public Image _subArrow;
 
         public RectTransform _content;
         public RectTransform _subContent;
 
-        private bool _viewArrow;
-        private bool _viewSubArrow;
-
-        /// <summary>
-        /// _timerTime accumulates frame time toward one-second timer refreshes, while _time and
-        /// _subTime are the blink phases of the two arrows.
+        private readonly ScrollHint _contentHint = new ScrollHint(RectTransform.Axis.Horizontal);
+        private readonly ScrollHint _subContentHint = new ScrollHint(RectTransform.Axis.Vertical);
+
+        /// <summary>
+        /// _timerTime accumulates frame time toward one-second timer refreshes.
         /// </summary>
         private float _timerTime;
-        private float _time;
-        private float _subTime;
-
+
+        // Length of one blink cycle of the scroll hints, in seconds.
         private const float Duration = 1.5f;
+        // A list scrolled by less than this counts as being at its start. A list with no more than
+        // this hidden gets no hint, because scrolling could never dismiss it.
+        private const float HintDistance = 20f;
         private const string TimeFormat = "{0:D2} <color=#E0DD00FF>:</color> {1:D2} <color=#E0DD00FF>:</color> {2:D2}";
         private const string InfoFormat = "<color=#FFC200FF>{0}</color> {1}";
 
@@ -61,47 +68,10 @@
         {
             base.Update();
 
-            // The arrow is shown while the content sits within 20 units of its left start. When it
-            // reappears, its blink restarts from phase 0.
-            bool visible = _content.anchoredPosition.x > -20;
-            bool diff = false;
-            Utl.Common.IsDifference(visible, _viewArrow, ref diff);
-            
-            if(diff)
-            {
-                _viewArrow = visible;
-
-                if(_viewArrow)
-                {
-                    _time = 0;
-                }
-                
-                _arrow.enabled = _viewArrow;
-            }
-
-            if(_viewArrow)
-                BlinkArrow();
-
-            // The sub arrow tracks the vertical position of _subContent in the same way, using a
-            // threshold of 20.
-            visible = _subContent.anchoredPosition.y < 20;
-            diff = false;
-            Utl.Common.IsDifference(visible, _viewSubArrow, ref diff);
-
-            if(diff)
-            {
-                _viewSubArrow = visible;
-
-                if(_viewSubArrow)
-                {
-                    _subTime = 0;
-                }
-                
-                _subArrow.enabled = _viewSubArrow;
-            }
-
-            if(_viewSubArrow)
-                BlinkSubArrow();
+            // The hints are evaluated every frame, because the lists move while they are dragged
+            // and their sizes can still change after the window has opened.
+            _contentHint.Tick(_content, _arrow, UnityEngine.Time.deltaTime);
+            _subContentHint.Tick(_subContent, _subArrow, UnityEngine.Time.deltaTime);
 
             // Refreshes once per accumulated second and keeps the remainder. Example: frames of
             // 0.4s give 0.4, 0.8, 1.2, and on the next frame the value drops to 0.2 and the text
@@ -113,34 +83,6 @@
                 _timerTime -= 1;
                 SetTimeText();
             }
-        }
-
-        private void BlinkArrow()
-        {
-            UnityEngine.Color col = _arrow.color;
-
-            // The phase wraps by subtracting Duration rather than resetting, so the blink cycle
-            // keeps its timing.
-            if(_time < Duration)
-                _time += UnityEngine.Time.deltaTime;
-            else
-                _time -= Duration;
-
-            col.a = Melvania.Game.F.Alpha(_time, Duration, 1f);
-            _arrow.color = col;
-        }
-
-        private void BlinkSubArrow()
-        {
-            UnityEngine.Color col = _subArrow.color;
-
-            if(_subTime < Duration)
-                _subTime += UnityEngine.Time.deltaTime;
-            else
-                _subTime -= Duration;
-
-            col.a = Melvania.Game.F.Alpha(_subTime, Duration, 1f);
-            _subArrow.color = col;
         }
 
         private void SetTimeText()
@@ -192,8 +134,9 @@
             SetTitle();
             SetExplain();
             
-            _content.anchoredPosition = UnityEngine.Vector2.zero;
-            _time = 0;
+            // Both lists open at their start, whatever position they were left in.
+            _contentHint.Restart(_content, _arrow);
+            _subContentHint.Restart(_subContent, _subArrow);
 
             // These strings must be loaded before SetTimeText runs, because timers that are not
             // counting down show them.
@@ -241,5 +184,73 @@
             _explains[2].text = Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.컬렉션_보너스), goldCount * 5);
             _explains[3].text = Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.컬렉션_보너스), platinumCount * 5);
         }
+
+        /// <summary>
+        /// Drives the blinking arrow of one scroll list. The arrow shows only while the list sits
+        /// near its start and more than HintDistance units of it lie outside the viewport.
+        /// </summary>
+        private sealed class ScrollHint
+        {
+            private readonly RectTransform.Axis _axis;
+            private float _phase;
+
+            public ScrollHint(RectTransform.Axis axis)
+            {
+                _axis = axis;
+            }
+
+            public void Restart(RectTransform content, Image arrow)
+            {
+                content.anchoredPosition = UnityEngine.Vector2.zero;
+                _phase = 0;
+                arrow.enabled = IsNeeded(content);
+            }
+
+            public void Tick(RectTransform content, Image arrow, float deltaTime)
+            {
+                bool visible = IsNeeded(content);
+
+                // The Image itself holds the current state, so an arrow that was saved as enabled
+                // is also switched off. A hint that reappears blinks from phase 0.
+                if(visible != arrow.enabled)
+                {
+                    arrow.enabled = visible;
+                    _phase = 0;
+                }
+
+                if(visible)
+                    Blink(arrow, deltaTime);
+            }
+
+            private void Blink(Image arrow, float deltaTime)
+            {
+                UnityEngine.Color col = arrow.color;
+
+                // The phase wraps by subtracting Duration rather than resetting, so the blink
+                // cycle keeps its timing.
+                if(_phase < Duration)
+                    _phase += deltaTime;
+                else
+                    _phase -= Duration;
+
+                col.a = Melvania.Game.F.Alpha(_phase, Duration, 1f);
+                arrow.color = col;
+            }
+
+            private bool IsNeeded(RectTransform content)
+            {
+                RectTransform viewport = (RectTransform)content.parent;
+                bool horizontal = _axis == RectTransform.Axis.Horizontal;
+
+                // Scrolling moves a horizontal list toward negative x and a vertical list toward
+                // positive y, so both distances grow away from the start.
+                float scrolled = horizontal ? -content.anchoredPosition.x : content.anchoredPosition.y;
+                float hidden = horizontal
+                    ? content.rect.width - viewport.rect.width
+                    : content.rect.height - viewport.rect.height;
+
+                return scrolled < HintDistance && hidden > HintDistance;
+            }
+        }
     }
 }
